A locator DSP firmware version carries optional companion firmware: a bootloader main pair, a USB-compatible PIC pair and one pair per PIC programmer type. Callers currently have to compare raw ids with the invalid-id sentinel to tell whether a companion is present, and there is no way to learn which programmer types have one. Let callers ask directly whether each kind of companion is recorded, and obtain the programmer types that have firmware. A pair with only one real id must count as absent. Existing ids, lookups and the serialized form must stay as they are.

This class holds optional data but gives no direct answer to the first question anyone has about optional data: is it there? The header comment says that each id starts as GeneralUtilities.InvalidInt until something fills it, and that lookups return the same sentinel for programmer types never added. Absence is therefore a convention on integers, and every consumer has to know that convention and apply it correctly.

The per-type firmware has a second gap. The lookups take a programmer type and return an id, so a caller must already know which type to ask about. The types that were actually added live as keys of a private dictionary. Code that wants to walk the companions of one DSP version has to try every programmer type it can think of and discard the sentinels, although the object already holds the answer.

The rule I need to settle is what counts as present. A companion is a firmware id together with a version id, and one without the other does not identify anything that could be loaded. The bootloader and USB ids are set through separate properties, so a half-filled pair is a state the object can really be in. I treat a pair as recorded only when neither id is the sentinel. Checking the firmware id alone would be shorter, but it would say yes to a pair whose version is still unknown.

Take a version where BootloaderMainFirmwareId is set to 7 and BootloaderMainFirmwareVersionId is never assigned. Today a caller that checks only the first id sees 7 and goes ahead, then carries InvalidInt along as the version. With HasBootloaderMainFirmware the answer is false, because the second id is still the sentinel. Once the version id is set to 3, the same property gives true. Nothing has to be refreshed in between, since the answer is computed from the two fields each time it is read.

For programmer types, suppose type T is added with ids 12 and 34 and type U is never added. Today the two lookups give 12 and 34 for T and the sentinel twice for U, and the caller has to interpret those four numbers. HasPicProgrammableFirmware then gives true for T and false for U, and GetPicProgrammerTypes returns a list holding T only. I build the check on the two existing lookups instead of reading the dictionary a third way, so it cannot drift from what those lookups report.

A type can also be added with a sentinel inside its pair. The adapter that fills these pairs casts both ids straight out of a data row and passes them to AddPicProgrammableFirmware, so whatever number the row holds is what gets stored. I want such a type left out of the list, just as a half-filled bootloader pair is reported absent. That is why the list filters its keys through the same check instead of copying them all. The individual lookups keep returning the stored numbers for anyone who needs them.

The alternative I considered is exposing the dictionary, or its key collection, directly. That would leak the two-slot array layout or hand out a live view that changes under the caller when another type is added during a loop. A fresh list avoids both, and a caller may sort or trim it without touching this object. The cost is one small allocation per call, which is nothing for a handful of programmer types. I promise no particular order, because a dictionary makes no such promise either, and the doc comment says so.

The sentinel comparison belongs in one place, so a small private helper takes the two ids and all three checks go through it. It tests for inequality with InvalidInt and nothing else. In particular, zero and negative ids other than the sentinel count as real, because the class gives no ground for calling them invalid. Adding a positive-number rule here would be inventing a constraint on the database ids.

Serialization needs no attention beyond leaving it alone. The new members derive everything from state that is already stored, so there is no field to write, no key to add and no reason to touch the format number. An instance restored from saved data answers the new questions from its restored ids. The header comment does deserve a sentence on what recorded means, since that is where the sentinel convention is explained.

Tests should pin down the half-filled cases in both directions: firmware id only and version id only, for the bootloader and the USB pair, each giving false until the other id arrives. A new instance should report no companions and an empty list. With one complete type and one type added with a sentinel version, the list should hold just the complete one. Changing the returned list and asking again should show the object unaffected. Comparisons of the list should ignore order.

@@ -3,7 +3,9 @@
  * that go with it. These are one pair per PIC programmer type, a USB-compatible PIC pair and a
  * bootloader main pair. Each id starts as GeneralUtilities.InvalidInt until a setter or
  * AddPicProgrammableFirmware fills it, and lookups return that same sentinel for programmer types
- * never added. Serialization runs through GetObjectData and a matching protected constructor, so
+ * never added. A pair counts as recorded only when neither of its ids is the sentinel, which is
+ * what the Has members and GetPicProgrammerTypes report.
+ * Serialization runs through GetObjectData and a matching protected constructor, so
  * the key strings in the two must stay identical.
  */
 using System;
@@ -88,6 +90,14 @@
             set { m_bootloaderMainVersionId = value; }
         }
 
+        /// <summary>
+        /// Gets whether both the bootloader main firmware ID and its version ID are recorded.
+        /// </summary>
+        public bool HasBootloaderMainFirmware
+        {
+            get { return IsRecordedPair(m_bootloaderMainFirmwareId, m_bootloaderMainVersionId); }
+        }
+
         public int UsbCompatiblePicFirmwareId
         {
             get { return m_usbCompatiblePicFirmwareId; }
@@ -98,6 +108,14 @@
         {
             get { return m_usbCompatiblePicVersionId; }
             set { m_usbCompatiblePicVersionId = value; }
+        }
+
+        /// <summary>
+        /// Gets whether both the USB-compatible PIC firmware ID and its version ID are recorded.
+        /// </summary>
+        public bool HasUsbCompatiblePicFirmware
+        {
+            get { return IsRecordedPair(m_usbCompatiblePicFirmwareId, m_usbCompatiblePicVersionId); }
         }
 
         /// <summary>
@@ -129,6 +147,17 @@
         }
 
         /// <summary>
+        /// Gets whether both a firmware ID and a version ID are recorded for the programmer type.
+        /// </summary>
+        /// <param name="programmerType">The programmer type.</param>
+        public bool HasPicProgrammableFirmware(PicProgrammerType programmerType)
+        {
+            // A type never added yields the sentinel from both lookups and so counts as absent.
+            return IsRecordedPair(GetPicProgrammableFirmwareId(programmerType),
+                                  GetPicProgrammableFirmwareVersionId(programmerType));
+        }
+
+        /// <summary>
         /// Gets the programmable firmware ID.
         /// </summary>
         public int GetPicProgrammableFirmwareId(PicProgrammerType programmerType)
@@ -166,6 +195,31 @@
                 picFirmwareVersionId = GeneralUtilities.InvalidInt;
             }
             return picFirmwareVersionId;
+        }
+
+        /// <summary>
+        /// Gets the programmer types for which HasPicProgrammableFirmware is true, in no
+        /// particular order. The list is a new one each time, so callers may change it freely.
+        /// </summary>
+        public IList<PicProgrammerType> GetPicProgrammerTypes()
+        {
+            List<PicProgrammerType> programmerTypes = new List<PicProgrammerType>();
+            foreach (PicProgrammerType programmerType in m_programmablePicVersions.Keys)
+            {
+                if (HasPicProgrammableFirmware(programmerType))
+                {
+                    programmerTypes.Add(programmerType);
+                }
+            }
+            return programmerTypes;
+        }
+
+        /// <summary>
+        /// A firmware id without its version id, or the reverse, does not identify a companion.
+        /// </summary>
+        private static bool IsRecordedPair(int firmwareId, int versionId)
+        {
+            return firmwareId != GeneralUtilities.InvalidInt && versionId != GeneralUtilities.InvalidInt;
         }
 
         /// <summary>
